When the region picker finishes, the overlay selection and the cancellation path each close every overlay and complete the result with their own copy of the same code. The first result is also not actually protected: a completion raised while overlays close can replace it. There should be one shared path where the first result always wins.

The picker has two ways to finish. The SelectionCompleted handler checks tcs.Task.IsCompleted, closes every overlay and then calls TrySetResult with the selection. The cancellation registration closes every overlay and calls TrySetResult(null) without any check. The two blocks differ only in that guard and in the value they set. The handler's own comment says closing overlays can raise further completions, but its guard cannot stop them. The task is still incomplete while the close loop runs, so a nested completion passes the check, closes the overlays again and sets its own value first. Suppose overlay A reports a region at X 100 with width 300, and closing overlay B raises a null completion. Today the nested call sets null and the outer TrySetResult(selection) fails. The caller then receives null and treats a real drag as a cancel.

I want one local function that both paths call, taking the result to publish. It claims the result first with TrySetResult and returns at once if that fails. Only the winning caller then closes the overlays. In the example above, A's selection is stored before B closes, B's nested call finds the task already completed and does nothing, and the caller gets the 300-pixel region. I considered keeping the IsCompleted check and just moving the close loop after it. That still leaves a gap between the check and the set. Using the return value of TrySetResult is both shorter and exact.

Completing before closing is safe. The completion source is created with RunContinuationsAsynchronously, so the awaiting caller does not resume inside Finish while overlays are still open. If cancellation fires after a selection has already won, the registration no longer closes closed windows a second time. It simply does nothing. If the token is already cancelled, Register runs the callback synchronously. That path still completes with null and closes everything, as it does today. The registration is still disposed when the method returns.

A test should pin down three things. An overlay that raises a null completion from its Close must not override a selection reported first. Cancelling before any selection must yield null with all overlays closed. Cancelling after a selection must leave that selection as the result.

@@ -219,17 +219,18 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         var overlays = new List<ScreenRegionCaptureOverlay>();
 
-        EventHandler<ScreenRegionSelection?> onDone = (_, selection) =>
-        {
-            // Closing overlays can raise further completions; only the first result is used.
-            if (tcs.Task.IsCompleted)
+        // Shared by overlay completions and cancellation. The result is claimed before any overlay
+        // closes, so completions raised while closing cannot replace it; later callers do nothing.
+        void Finish(ScreenRegionSelection? result)
+        {
+            if (!tcs.TrySetResult(result))
                 return;
 
             foreach (var w in overlays)
                 w.Close();
-
-            tcs.TrySetResult(selection);
-        };
+        }
+
+        EventHandler<ScreenRegionSelection?> onDone = (_, selection) => Finish(selection);
 
         foreach (var (screen, png) in frames)
         {
@@ -248,12 +249,7 @@
         overlays[0].Focus();
 
         // The registration is disposed when this method returns, after the wait ends.
-        using var _ = cancellationToken.Register(() =>
-        {
-            foreach (var w in overlays)
-                w.Close();
-            tcs.TrySetResult(null);
-        });
+        using var _ = cancellationToken.Register(() => Finish(null));
 
         return await tcs.Task.ConfigureAwait(true);
     }
